Refreshing a stored list takes two separate calls today: one empties the table, another inserts the new rows. Each call has its own connection, so if the insert fails or the app dies in between, the old rows are gone and nothing replaces them. Please let callers swap the stored content in one all-or-nothing step for the types saved as whole lists (Database_Update_BO, Master_BO, LT_Customer_View_BO, LT_Customer_BO) and for the single theme row. On an SQLite failure the caller should get false and the previous rows should still be there. Existing methods must behave as before.

The description at the top of the file states the cause plainly. Every method opens a new connection, runs one operation and disposes the connection before returning, so no connection or transaction is shared between calls. That is a good rule for isolated reads and writes, but it means that two calls which belong together can never succeed or fail together.

Refreshing a stored list is exactly such a pair. The customer search screen calls LT_Customer_BO_CreateTable, LT_Customer_BO_Delete_All and LT_Customer_BO_Insert, and the customer view screen does the same with the LT_Customer_View_BO methods. By the time the insert starts, the delete is already permanent. If the insert then returns false, or Android kills the process between the two, the device is left with an empty table where a usable list was a moment earlier.

The damage is also hard to notice afterwards. A select on a table with no rows does not raise an SQLite error, so the next read looks like a legitimate answer of "no customers" and not like a failed refresh. For an app that keeps this data locally, probably so that it can work without a connection, losing the last good copy is worse than keeping a slightly old one.

Callers cannot repair this from outside. They never hold the connection, so they cannot open a transaction around the two calls. They could read the old rows first and put them back after a failed insert, but that is another write that may fail for the same reason, and it does nothing for a killed process. The delete and the insert have to happen inside this class, on one connection.

I put the mechanics in one private generic method, Replace_All, which takes the database file name and the rows, and give each affected type a thin public method on top of it. The class usually spells out the connection and the catch in every method, and I could follow that habit five times over. Here the order of steps inside the transaction is the whole point, so I prefer to have it written once, where it cannot drift between types.

Inside, RunInTransaction from sqlite-net wraps DeleteAll and the inserts. It commits when the action finishes; when the action throws, it rolls back and lets the exception travel on. The surrounding catch therefore still receives the SQLiteException, logs its message under the SQLiteEx tag and returns false, which fits the rule that boolean methods return false when SQLite fails. The return of true is reached only once the commit has gone through.

For the new rows I use a plain loop over Insert instead of InsertAll. InsertAll normally wraps itself in a transaction of its own, and whether that nests cleanly in an outer one depends on the version of the library. With the loop there is exactly one transaction, and the cost is about the same, because what makes many single inserts slow is a commit per row, and here there is only one commit.

Take a customer table holding three rows and a fresh list of five in which the fourth is rejected by SQLite, say because of a constraint. With the two existing calls, the delete returns true and removes the three rows, the insert returns false, and the three old customers are gone. With LT_Customer_BO_Replace_All the three rows are deleted and three new ones written inside the open transaction, the fourth insert throws, everything is rolled back, the caller gets false and the table still holds the original three. If all five are accepted, both routes end with five rows and true.

The theme is a single object and not a list, but it has the same weakness. After Theme_BO_Delete_All, Theme_BO_Select returns a default with _status false until a new theme is inserted, so a failed insert silently drops the user's choice. Theme_BO_Replace wraps the one object in a list and goes through the same method. With one stored theme and a failing insert, the stored theme now survives; with a successful one, exactly the new row remains, so no older row can stand in front of it.

Master rows need one word of warning. All kinds share a single table, and clearing it clears every kind at once. Main_Master_BO_Replace_All has the same reach, so the list passed to it must contain all kinds. Replacing one kind only would be a different operation with a where clause, and I do not want to suggest it by accident, so the summary of that method says so.

An empty list is a valid input and empties the table, returning true. That matches deleting and then inserting nothing, and a server may really have no rows to offer. I do not treat it as a failure, since this class cannot tell an empty answer from a failed download; that decision belongs to the caller. A null list throws from the loop, which is not an SQLiteException and so reaches the caller, but the rollback happens first and the old rows stay.

I leave table creation out of it. The description says that a table has to exist before the other methods can succeed, and the screens that refresh lists already call CreateTable first, so they can keep that call and exchange only the two that follow. A missing table makes the delete fail and gives false like any other SQLite error. The user access table is also left alone: the login screen empties it as a step of its own, probably on purpose, so there is no pair to join there.

The existing delete and insert methods keep their signatures and behaviour, so nothing that calls them today changes until a screen is moved over. The text at the top of the file does need care. "Runs one operation" stays true only if a replace counts as one operation, so I say that explicitly, mention the single transaction, and add replace to the methods that need an existing table. File names, table names and the tick-based date flag are the same as before, so stored data reads back unchanged.

A test should pin down four things on a real database file: a successful replace leaves exactly the new rows; a list whose last row violates a constraint returns false and leaves the old rows intact; an empty list leaves an empty table and returns true; and a replace on a table that does not exist returns false. The second case is the one that matters most, and it needs a mapped type with a unique or primary key. Whether one of these five types has such a key still has to be checked.

@@ -2,8 +2,10 @@
  * Stores the app's business objects in local SQLite databases through the sqlite-net API, with
  * each object type kept in its own database file under the app's personal folder. Every method
  * opens a new connection to that type's file, runs one operation and disposes the connection
- * before returning, so no connection or transaction is shared between calls. A table has to exist
- * before the insert, select, update or delete methods for it can succeed, which is what the
+ * before returning, so no connection or transaction is shared between calls. A Replace method
+ * counts as one operation as well: it deletes the old rows and inserts the new ones inside a
+ * single transaction, so a failure leaves the stored rows as they were. A table has to exist
+ * before the insert, replace, select, update or delete methods for it can succeed, which is what the
  * CreateTable methods are for; the DropTable methods remove a table, and CreateTable must run
  * again afterwards. Only SQLiteException is caught: boolean methods then return false, list
  * selects return null, the single-row selects return a default object and the id helper returns 1.
@@ -31,6 +33,43 @@
         /// </summary>
         string db_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         #endregion
+        #region Replace
+        /// <summary>
+        /// Swaps the whole content of the table of T in _file_name for the rows in bo. The delete
+        /// and the inserts share one connection and one transaction, so the file ends up with
+        /// either all of the old rows or all of the new ones, even when the app is killed half way.
+        /// The table has to exist already; a missing table returns false like any other SQLite
+        /// error.
+        /// </summary>
+        private bool Replace_All<T>(string _file_name, List<T> bo)
+        {
+            try
+            {
+                using (var _conn = new SQLite.SQLiteConnection(System.IO.Path.Combine(db_path, _file_name), true))
+                {
+                    // RunInTransaction commits when the action returns; when the action throws, it
+                    // rolls back and rethrows, so the catch below runs with the old rows already
+                    // restored.
+                    _conn.RunInTransaction(() =>
+                    {
+                        _conn.DeleteAll<T>();
+                        // Single inserts are used instead of InsertAll, which starts a transaction
+                        // of its own; this way the outer one is the only transaction.
+                        foreach (T _row in bo)
+                        {
+                            _conn.Insert(_row);
+                        }
+                    });
+                    return true;
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLiteEx", ex.Message);
+                return false;
+            }
+        }
+        #endregion
         #region Database_Update_BO
         /// <summary>
         /// Creates the Database_Update_BO table in Database_Update_BO.db from the class's mapped
@@ -105,6 +144,16 @@
             }
         }
         /// <summary>
+        /// Replaces all stored rows with the list in one transaction; when it returns false the
+        /// previous rows are still stored, which calling Database_Update_BO_Delete_All and
+        /// Database_Update_BO_Insert one after the other cannot promise. An empty list empties the
+        /// table and returns true.
+        /// </summary>
+        public bool Database_Update_BO_Replace_All(List<Database_Update_BO> bo)
+        {
+            return Replace_All("Database_Update_BO.db", bo);
+        }
+        /// <summary>
         /// Empties the table but keeps its definition, so inserts can follow without calling
         /// CreateTable again.
         /// </summary>
@@ -982,6 +1031,17 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Replaces the master rows of every kind with the list in one transaction. The kinds share
+        /// a single table, so the list has to contain all of them; a kind that is missing from it
+        /// has no rows afterwards. When it returns false the previous rows are still stored.
+        /// </summary>
+        public bool Main_Master_BO_Replace_All(List<Master_BO> bo)
+        {
+            // The file name differs from the table name here; the table is found through the
+            // mapped type Master_BO.
+            return Replace_All("Main_Master_BO.db", bo);
         }
         /// <summary>
         /// Clears all master rows of every kind at once, because they share a single table.
@@ -1093,6 +1153,15 @@
             }
         }
         /// <summary>
+        /// Makes bo the only stored theme row, so Theme_BO_Select returns it from then on; the old
+        /// rows are removed in the same transaction and stay stored when this returns false, so a
+        /// failed change does not lose the current theme.
+        /// </summary>
+        public bool Theme_BO_Replace(Theme_BO bo)
+        {
+            return Replace_All("Theme_BO.db", new List<Theme_BO> { bo });
+        }
+        /// <summary>
         /// Deletes the stored theme rows; Theme_BO_Select then returns a default with _status false
         /// until a new theme is inserted.
         /// </summary>
@@ -1172,6 +1241,15 @@
             }
         }
         /// <summary>
+        /// Replaces all customer view rows with the list in one transaction; when it returns false
+        /// the previous rows are still stored. An empty list empties the table and returns true, so
+        /// a caller whose download failed should not pass one.
+        /// </summary>
+        public bool LT_Customer_View_BO_Replace_All(List<LT_Customer_View_BO> bo)
+        {
+            return Replace_All("LT_Customer_View_BO.db", bo);
+        }
+        /// <summary>
         /// Returns every customer view row sorted by _cnm; _val stays empty, so no where clause is
         /// added and the contents of _bo do not narrow the result. A null _bo throws
         /// NullReferenceException from ToString, which this catch does not handle.
@@ -1247,6 +1325,15 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Replaces all customer rows with the list in one transaction; when it returns false the
+        /// previous rows are still stored. Every row is replaced, whatever its _oid, _lid or
+        /// _ctype, so a list that covers only some customers drops the others.
+        /// </summary>
+        public bool LT_Customer_BO_Replace_All(List<LT_Customer_BO> bo)
+        {
+            return Replace_All("LT_Customer_BO.db", bo);
         }
         /// <summary>
         /// Builds the where clause from up to three filters, where a field equal to "0" means no
